Armored body parts always take exactly half of the player's attack, and that half is captured once when the part starts. Designers want to tune the armor share per part, for example lighter or heavier plating. Attack upgrades made later should also reach armored hits.

Today `fArmorDmg` is filled in `Start` as `player.fAttackDmg * 0.5f` and then never touched again. Both armored branches pass that cached number to `enemy.ApplyDmg`, one for projectiles and one for the sword. Two things follow from this. The 0.5 is hard-coded, so every armored part in every stage is exactly as tough as every other. And if the player's attack goes up after the part has started, armored hits keep dealing the old half while bare hits already use the live `fAttackDmg`. With attack 100 at start, an armored hit deals 50. After an upgrade to 140, it still deals 50, while a bare hit deals 140.

I want a public rate field, `fArmorDmgRate`, that defaults to 0.5f and can be set per part in the inspector. I keep the private name `fArmorDmg`, but as a getter computed from the current `fAttackDmg` times the rate. Both armored call sites then stay exactly as they are. I prefer this to recomputing the cached field in more places, such as `OnEnable`, because any cache can go stale again.

The default of 0.5 keeps today's numbers: attack 100 still gives 50 per armored hit, and 140 gives 70 once upgraded. A rate of 0.25 gives 25 at attack 100. I clamp the inspector value with `Range(0f, 1f)` so armor never makes a part take more damage than bare flesh. The `Start` assignment goes away; `Start` still looks up the enemy. Parts built in code by the stage setup probably go through `AddComponent`, where the field initializer supplies 0.5, so they behave as before. Reading the player at hit time rather than in `Start` also removes any dependency on the player being ready when the part starts. The header comment and the field's summary both describe the fixed half taken once, so both need updating.

A test should check three things. First, an armored hit at the default rate deals half of the attack at the moment of the hit. Second, raising `fAttackDmg` after `Start` changes the armored damage. Third, a part with a custom rate deals attack times that rate.

@@ -3,8 +3,8 @@
  * parents. A "Proj" trigger counts only while the enemy's HP is above 0.01: a shield part destroys
  * the projectile, and other parts damage the enemy. A "Sword" trigger counts once per enable; a
  * shield part cancels the player's attack, and other parts take damage only when the manager's
- * atkWhere names this part. Armored parts take half the player's attack damage and play the armor
- * effect, while bare parts take full damage.
+ * atkWhere names this part. Armored parts take fArmorDmgRate of the player's current attack damage
+ * (half by default) and play the armor effect, while bare parts take full damage.
  */
 using UnityEngine;
 
@@ -18,10 +18,20 @@
 
     float fY;
     /// <summary>
-    /// Read once in Start as half the player's fAttackDmg, so attack 100 gives 50 per armored hit;
-    /// later changes to the player's damage do not reach this value.
+    /// Share of the player's fAttackDmg dealt by a hit on this part while it is armored.
+    /// 0.5 halves the damage; set it per part in the inspector for lighter or heavier armor.
     /// </summary>
-    float fArmorDmg;
+    [Range(0f, 1f)]
+    public float fArmorDmgRate = 0.5f;
+
+    /// <summary>
+    /// Computed at each hit from the player's current fAttackDmg, so attack 100 gives 50 per
+    /// armored hit at the default rate, and later attack upgrades apply right away.
+    /// </summary>
+    float fArmorDmg
+    {
+        get { return Defines.MyProfile.g_manager.player.fAttackDmg * fArmorDmgRate; }
+    }
 
     bool bHitBySword;
 
@@ -29,7 +39,6 @@
     void Start ()
     {
         enemy = gameObject.GetComponentInParent<Enemy>();
-        fArmorDmg = Defines.MyProfile.g_manager.player.fAttackDmg * 0.5f;
 	}
 
     void OnEnable()
